Orbiting a camera that was placed steeply above or below its point of interest, for example by typing values in the Inspector, makes it jump to the pitch limit on the first drag. It can even move against the drag. The camera should keep its pitch there and only move back toward the allowed range when the drag points that way.

Orbit converts the lens offset from the point of interest into a yaw and a pitch. It applies the drag, then clamps pitch to ±1.45 rad so the camera never reaches straight up or down, where yaw is undefined. That clamp is applied to the result every time, whatever the starting pitch. A camera can still sit past the limit, because the Inspector lets any Position or Point of Interest value be typed. On such a camera the first mouse move pulls the pitch to exactly 1.45, even when dy is zero and the user only meant to yaw.

Take an offset of (0, -1000, -100). The distance is about 1005, and pitch = asin(1000/1005) ≈ 1.471. A one-pixel downward drag gives pitchDeg = 0.35, so the raw pitch is about 1.477. The present clamp turns that into 1.45. The camera drops by about 1.2° although the drag asked it to rise. With the new lines the target is beyond the limit and moving outward, so the pitch stays at 1.471. A one-pixel upward drag (about 1.465) is still past the limit but moves inward, so it is accepted as it is and the camera eases back toward the range.

I keep the limit and only change the rule. A target past the limit may not end up further out than both the limit and the current pitch. Taking Max(limit, Min(next, pitch)) on the positive side, and the mirror on the negative side, does that. When the camera starts inside the range this reduces to the old clamp: from 1.449 with +0.35°, the result is still 1.45. Normal orbiting is therefore unchanged. I also considered correcting the camera into range when the drag starts. That would just move the same jump to mouse-down.

Pure yaw drags on an out-of-range camera now leave pitch untouched, so only the yaw turns. At exactly ±π/2 the horizontal offset is zero and yaw is arbitrary, but every yaw gives the same position there, so nothing jumps. The distance is still preserved because the unit vector is built the same way. The summary comment should mention the new behaviour. A test should pin down three cases: the held pitch at 1.471 with an outward drag, the inward move, and the unchanged 1.45 clamp from 1.449.

@@ -210,7 +210,7 @@
     }
 
     /// <summary>Swing the lens around the fixed point of interest; the distance between
-    /// them never changes.</summary>
+    /// them never changes. A lens already past the pitch limit is not snapped back.</summary>
     void Orbit(Layer cam, double yawDeg, double pitchDeg)
     {
         var (pos, poi) = CamVectors(cam);
@@ -223,8 +223,13 @@
         double pitch = Math.Asin(Math.Clamp(-off.Y / dist, -1, 1));
         yaw -= yawDeg * Math.PI / 180;
         // Pitch is held within ±1.45 rad, about 83°. At straight up or down, yaw can't be
-        // recovered and orbiting would flip.
-        pitch = Math.Clamp(pitch + pitchDeg * Math.PI / 180, -1.45, 1.45);
+        // recovered and orbiting would flip. A lens already past the limit, placed there by typed
+        // values, keeps its pitch until the drag turns it back toward the range instead of jumping.
+        const double pitchLimit = 1.45;
+        double nextPitch = pitch + pitchDeg * Math.PI / 180;
+        if (nextPitch > pitchLimit) nextPitch = Math.Max(pitchLimit, Math.Min(nextPitch, pitch));
+        else if (nextPitch < -pitchLimit) nextPitch = Math.Min(-pitchLimit, Math.Max(nextPitch, pitch));
+        pitch = nextPitch;
         // This is the unit vector that the two angles above were read from, so multiplying by dist
         // keeps the lens the same distance from the point of interest.
         var next = new Media3D.Vector3D(
